When putting attributes on a SimpleDB item, an existing value is replaced only if its attribute is listed one by one under replace#. Refreshing a whole item means repeating every name, and a forgotten one is not flagged for replacement. Add an optional overwrite input, off by default, that replaces all supplied attributes, and an append# list naming exceptions to it. Puts that use neither must behave as now.

Today the replace flag starts as false for every attribute and turns true only when the value of some replace# input equals the attribute name, ignoring case. That suits a put that touches one or two single-valued attributes. It is awkward for a full refresh: the caller must supply each name twice, once as an attrs: input and once under replace#. If a name is left out or misspelled, the attribute goes to n with false, and nothing in this loop points that out.

I want a switch that turns the default around, plus a way to exempt attributes that are meant to collect several values. One alternative is to give a special value such as an asterisk in replace# the meaning of "everything". I decide against it because replace# values are plain attribute names today, and an asterisk is already compared as one. Separate inputs leave the meaning of replace# alone. I also avoid a name starting with "replace" for the switch, since I would have to check how ListAttrs treats the replace# pattern before relying on the two staying apart.

The rule becomes: an attribute is replaced if replace# names it, or if overwrite is on and append# does not name it. An explicit replace# entry therefore wins when a name stands in both lists, and append# has no effect while overwrite is off. Both lists need the same case-insensitive comparison, so I move it into one small private method that accepts a null array, as the present inner loop does. Names are matched against the attrs: name with its prefix stripped, not against the mapped name, exactly as replace# works now.

Take attrs:Color, attrs:Size and attrs:Tags with no replace# input. Under the present lines all three get false. With overwrite set to TRUE and an append# entry of "tags", Color and Size get true and Tags gets false. With a single replace# entry of "color" and neither new input, Color gets true and the other two get false, both before and after.

The definition declares overwrite with a default of FALSE, which the engine probably fills in when the caller omits it; what AZ gives for an omitted optional input still has to be checked. I use the static String.Equals so that a null or empty result simply means off. Any value other than TRUE, in whatever case, also counts as off. The connector is registered through new SimpleDbPutAttributes(), so it must keep its parameterless constructor, and nothing here touches that. Tests should pin the flag passed to n for four cases: no new inputs, overwrite alone, overwrite with an append# exception in different case, and a name present in both lists. The comments that describe the replace check and the null handling need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Writes one item's attributes to a SimpleDB domain and reports success. Execute builds a
  * ServiceRequest without a listener and sets the domain. For each 'attrs:*' input it gets a stored
- * name from SimpleDbSettings.LookupParameter and checks whether any 'replace#' input names that
- * attribute. It passes name, value and that flag to n. The item name goes to qt only after every
+ * name from SimpleDbSettings.LookupParameter and decides whether existing values are replaced: yes
+ * if a 'replace#' input names the attribute, or if 'overwrite' is on and no 'append#' input names
+ * it. It passes name, value and that flag to n. The item name goes to qt only after every
  * attribute has been handed over, and 'success' is set to 'true' only when qt returns without
  * throwing.
  */
@@ -19,7 +20,22 @@
 					+ AmazonOperationBase.NamespaceXml
 					+ "<input name=secretkey desc='The Amazon Web Services access key.' required=true source=aws_secretkey style='password' /><input name=accesskey desc='The Amazon Web Services secret key.' required=true source=aws_accesskey /><input name=domain desc='The name of the Amazon SimpleDb domain.' required=true source=simpledb_domain />"
 					+ SimpleDbSettings.RegionInputDefinition
+					+ "<input name=overwrite       desc='Whether or not all supplied attributes are to be replaced, except those listed in append#.' values='TRUE,FALSE' default='FALSE' />"
+					+ "<input name=append#         desc='A list of attributes that keep their existing values when overwrite is TRUE. An attribute that is also listed in replace# is replaced.' />"
 					+ "<input name=itemname        desc='A unique item name for the row.' required=true /><input name=attrs:*         desc='The name/value pairs to add to the row.' required=true /><input name=map:*           desc='The map for the attributes.' /><input name=replace#        desc='A list of attributes that are to be replaced.' /><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><output name=success        desc='A boolean value indicating whether or not the put was successful.' /></rsb:info>";
+		}
+		// Tells whether the value of any of the given inputs is the attribute name, ignoring case.
+		// A null array, meaning that no such input was passed, names nothing.
+		private static bool NamesAttribute(ConnectorContext obj, String[] inputs, string name)
+		{
+			for (int i = 0; inputs != null && i < inputs.Length; i++)
+			{
+				if (obj.AZ(inputs[i]).ToLower().Equals(name.ToLower()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public void Execute(ConnectorContext obj)
 		{
@@ -33,27 +49,23 @@
 			SimpleDbSettings.ApplyConnectionSettings(obj, req);
 			req.s(obj.AZ("domain"));
 			// ListAttrs returns input names such as 'attrs:Color' rather than values; the values
-			// are read later with AZ. Both loops below check for null, so a missing group just
-			// skips its loop.
+			// are read later with AZ. The loop below and NamesAttribute check for null, so a
+			// missing group is treated as empty.
 			String[] attrs = obj.vZ().ListAttrs("attrs:*");
 			String[] maps = obj.vZ().ListAttrs("map:*");
 			String[] replace = obj.vZ().ListAttrs("replace#");
+			String[] append = obj.vZ().ListAttrs("append#");
+			// Any value other than TRUE, including none at all, leaves overwrite off.
+			bool overwrite = String.Equals(obj.AZ("overwrite"), "TRUE", StringComparison.OrdinalIgnoreCase);
 			for (int p = 0; attrs != null && p < attrs.Length; p++) 
 			{
-				bool rep = false;
 				// Strips the prefix, so 'attrs:Color' becomes 'Color'; Replace removes every
 				// occurrence of 'attrs:' in the name, not only the leading one.
 				string name = attrs[p].Replace("attrs:", "");
-				// Each 'replace#' input's value is compared with the attribute name ignoring case,
-				// so a value 'color' marks 'attrs:Color' for replacement. The loop does not stop
-				// at a match; any single match leaves rep true.
-				for (int r = 0; replace != null && r < replace.Length; r++)
-				{
-					if (obj.AZ(replace[r]).ToLower().Equals(name.ToLower()))
-					{
-						rep = true;
-					}
-				}
+				// A 'replace#' value 'color' always marks 'attrs:Color' for replacement. With
+				// overwrite on, every other attribute is marked too unless 'append#' names it.
+				bool rep = NamesAttribute(obj, replace, name)
+					|| (overwrite && !NamesAttribute(obj, append, name));
 				// LookupParameter gets the stripped name, the list of 'map:*' input names and the
 				// context, and its result is the name passed to n. The value is read from the
 				// original 'attrs:' input name.
